The HTTP banner feed takes an entry off rotation once its close time passes, but its open time is ignored, so a banner meant for tonight scrolls as soon as the list is fetched. Banners should stay hidden until their open time. If nothing is open yet, the feed should finish as it does for an empty list, then start by itself when the earliest banner opens. Entries must also keep their turn: today, when an expired banner earlier in the list is dropped, the next one can be skipped for a round.

The rotation has two ends to think about and handles only one. CheckInvalidHorceLampData drops an entry when CloseTime is not 0 and server time has reached it, and then GetCurrentHorceLampData returns whatever sits at mHorceLampDataIndex. Nothing in either method looks at OpenTime, although HorceLampData carries one next to CloseTime, probably filled from the same feed. An announcement scheduled ahead is therefore shown right after the fetch, which defeats the point of scheduling it.

A concrete case: server time is 1000 and the list holds A with OpenTime 0, B with OpenTime 1600 and C with OpenTime 0. Today the order is A, B, C, with B shown ten minutes early. With the new selection, A plays at index 0; after HLOVER the index is 1, B is passed over because 1600 is later than 1000, the index moves to 2 and C plays. Once server time reaches 1600, B takes its normal place between A and C without any further work.

The natural place for the check is GetCurrentHorceLampData, not HorceLampPlay alone. GamePaoMaDengGUI and HallGUI both call GetCurrentHorceLampData themselves, so if HorceLampPlay skipped an entry privately, those callers could read a different banner from the one sent with HLPLAY. The method walks at most one full round from the current index, moves the index onto the first open entry and returns it. A second call then starts on an entry that is already open, so it gives the same answer until the rotation advances.

Another way would be to drop unopened entries while the list is being built, as the expired ones are dropped later. That loses them: the cached list is replayed until a HLSYSTEM message marks it stale, so a banner thrown away at fetch time would never appear at its hour. Keeping it in the list and passing over it is the only choice that works with the cache as it stands.

Skipping creates a new situation, a list that is not empty yet has nothing to show. Take a single entry with OpenTime 1600 and CloseTime 2200 at server time 1000. The present lines play it at once. With selection alone, GetCurrentHorceLampData returns null, HorceLampPlay clears mIsHorceLampPlaying and sends HLFINISH, and nothing would ever restart the feed at 1600 unless a screen or a HLSYSTEM message happened to refresh it. So the module also has to wake itself.

For that I start a coroutine on Game.Instance that waits for the smallest OpenTime in the list and then calls NotificationRefreshHorceLamp. I go through the refresh and not straight to HorceLampPlay, because the list may have been marked stale in the meantime, and in that case the refresh should fetch again. If an earlier fetch has failed, the wake-up then doubles as another chance to get the data.

The wait does not sleep for the whole distance. It sleeps at most 30 at a time and compares server time with the open time after every step. WaitForSeconds follows the game's scaled time and stands still while the app is suspended, so one long sleep could finish far too late. Server time is probably in seconds, since it is compared directly with CloseTime, but because the clock is read again on each pass, the longest error from a step stays around 30 seconds of game time even if that guess is off. In the example it is twenty steps of 30 from 1000 to 1600.

One ordering trap deserves care. StartCoroutine runs the body up to its first yield immediately. If the clock ticks over between the selection and the start of the wait, a loop that tests first could find the time already reached and refresh in the middle of HorceLampPlay, sending HLPLAY and then the outer HLFINISH. So the wait always sleeps at least 1 before it does anything. For the same reason the earliest open time is taken over all entries without filtering by the clock again, otherwise an entry opening in that very instant would be left out and forgotten.

A waiting coroutine must not outlive its reason. I keep a counter, mHorceLampWaitTicket, and each wait remembers the value it started with. HorceLampPlay raises the counter on entry, so any new attempt to play makes older waits end quietly, and at most one is live. Without this, a wait left over from an earlier attempt could restart a banner that is already scrolling. OnRelease raises it too, so a released module does not send banners from an old wait. I prefer the counter to StopCoroutine because the coroutine runs on another object and the check is a single comparison.

The wait is started before HLFINISH is sent. If a listener reacts to HLFINISH by refreshing, that call goes through HorceLampPlay and supersedes the wait, which is the right order. While the wait runs, mIsHorceLampPlaying is false, so a HLSYSTEM message is not held back for a HLOVER that would never come. The comment on that flag speaks of nothing being left to play, so it needs to say nothing open instead.

Keeping turns matters as much as the time window, and there the pruning has a fault. The comment says the index stays put after a removal because the next entry has shifted into that slot, which holds only when the removed entry is the one at the index. With A, B and C, when A has just played the index is 1. If A expires at that point, the list becomes B and C, index 1 now means C, and B misses its turn. Lowering the index by one for each removal before it gives 0, and B plays.

The wrap case also holds. After the third of three entries the index is 3; if A is removed, the index becomes 2 against a count of 2, wraps to 0 and B plays, the same entry as today. An entry removed at or beyond the index leaves the index alone, as now.

For callers, GetCurrentHorceLampData can now return null while the list still holds entries. It already returns null for an empty list, and HLPLAY is sent only after an open entry has been selected, so a screen that reads it on HLPLAY gets a real entry. Entries with OpenTime 0, or any open time already passed, count as open, so a feed that schedules nothing ahead is selected from as before. It still has to be checked that the screens accept HLPLAY some time after HLFINISH; they probably do, as a HLSYSTEM message after an empty list leads to the same sequence.

A test should pin the time edges with a controllable server time: an entry is hidden at OpenTime minus 1 and chosen at OpenTime exactly. It should also cover A, B, C with B unopened, a repeated GetCurrentHorceLampData call giving the same entry, and the removal of A with the index at 1 giving B. For the wait, the useful checks are that HLFINISH comes first, HLPLAY follows once the time is reached, and a refresh during the wait does not lead to two HLPLAY notifications at opening.

@@ -3,9 +3,10 @@
  * queue and a player queue, and are shown one at a time through a "PMDPLAY" notification. The
  * system queue is checked first on every refresh, and each banner shown is also added to a capped
  * history that GetTextList returns. A second feed is fetched over HTTP as a JSON array into a
- * static list, pruned by close time and shown in rotation through "HLPLAY" and "HLOVER"; a
- * "HLSYSTEM" message marks that list stale so the next refresh fetches it again. OnLoad must run
- * before any message arrives, since it resolves the sibling modules and registers every handler.
+ * static list, held back until open time, pruned by close time and shown in rotation through
+ * "HLPLAY" and "HLOVER"; a "HLSYSTEM" message marks that list stale so the next refresh fetches
+ * it again. OnLoad must run before any message arrives, since it resolves the sibling modules and
+ * registers every handler.
  */
 using Net;
 using System;
@@ -102,6 +103,8 @@
         MessageController.Instance.RemoveNotification("PMDOVER", NotificationPlayOver);
         MessageController.Instance.RemoveNotification("PMDSC", NotificationRefreshState);
         MessageController.Instance.RemoveNotification("HLOVER", NotificationHorceLampPlayOver);
+        // A wait still running for an open time must not play anything after the release.
+        CancelHorceLampWait();
         base.OnRelease();
 
     }
@@ -305,6 +308,17 @@
     /// </summary>
     private static List<HorceLampData> mHorceLampDataList = new List<HorceLampData>(); // 跑马灯数据列表
     private static int mHorceLampDataIndex = 0;  // 正在播放的跑马灯index
+
+    /// <summary>
+    /// Longest single sleep, in seconds, while waiting for an open time. Server time is read again
+    /// after every step, so a paused game or a corrected clock cannot delay a banner for long.
+    /// </summary>
+    private const long HorceLampWaitStep = 30;
+    /// <summary>
+    /// Raised whenever a running wait becomes obsolete; a wait that remembers an older value ends
+    /// without playing anything.
+    /// </summary>
+    private int mHorceLampWaitTicket = 0;
 
     // 请求跑马灯信息
     public void RequestHorceLampData()
@@ -514,16 +528,22 @@
     }
 
     /// <summary>
-    /// Expired entries are removed before one is picked, so the entry shown is never past its close
-    /// time. When nothing is left, HLFINISH is sent instead of HLPLAY.
+    /// Expired entries are removed before one is picked, and entries not open yet are passed over,
+    /// so the entry shown is always inside its time window. When nothing is open, HLFINISH is sent
+    /// instead of HLPLAY, and a wait for the earliest open time is started if entries remain.
     /// </summary>
     void HorceLampPlay()
     {
+        // This attempt replaces any earlier wait, so at most one is ever live.
+        CancelHorceLampWait();
         CheckInvalidHorceLampData();// 检测无效的跑马灯数据，并删除
         HorceLampData horceLampData = GetCurrentHorceLampData();
         if (horceLampData == null)
         {
             mIsHorceLampPlaying = false;
+            // Started before HLFINISH goes out, so a listener that refreshes in response to it
+            // supersedes this wait.
+            StartHorceLampWait();
             HorceLampFinish();
             return;
         }
@@ -538,9 +558,10 @@
     }
 
     /// <summary>
-    /// Returns null for an empty list and wraps the index back to 0 once it runs past the end.
-    /// Example: with 3 entries, after the third HLOVER the index is 3, so the first entry plays
-    /// again.
+    /// Returns the first open entry at or after the index, wrapping past the end, and moves the
+    /// index onto it, so asking again before the next HLOVER gives the same entry. Returns null
+    /// for an empty list or when no entry has reached its open time. Example: with 3 open entries,
+    /// after the third HLOVER the index is 3, so the first entry plays again.
     /// </summary>
     public HorceLampData GetCurrentHorceLampData()
     {
@@ -553,13 +574,90 @@
         {
             mHorceLampDataIndex = 0;
         }
-        return mHorceLampDataList[mHorceLampDataIndex];
+
+        long mServerTime = Game.Instance.GetServerTime();
+        for (int i = 0; i < nCount; i++)
+        {
+            int index = (mHorceLampDataIndex + i) % nCount;
+            HorceLampData horceLampData = mHorceLampDataList[index];
+            if (IsHorceLampOpen(horceLampData, mServerTime))
+            {
+                mHorceLampDataIndex = index;
+                return horceLampData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An entry is open from the moment server time reaches OpenTime; OpenTime 0 is always open.
+    /// </summary>
+    static bool IsHorceLampOpen(HorceLampData horceLampData, long nServerTime)
+    {
+        return nServerTime >= horceLampData.OpenTime;
+    }
+
+    /// <summary>
+    /// Returns the smallest OpenTime in the list, or 0 for an empty list. It is only asked when no
+    /// entry is open, and does not read the clock again, so an entry that opens at this very
+    /// moment is not missed.
+    /// </summary>
+    static long GetNextHorceLampOpenTime()
+    {
+        long nNextTime = 0;
+        for (int i = 0; i < mHorceLampDataList.Count; i++)
+        {
+            long nOpenTime = mHorceLampDataList[i].OpenTime;
+            if (i == 0 || nOpenTime < nNextTime)
+            {
+                nNextTime = nOpenTime;
+            }
+        }
+        return nNextTime;
+    }
+
+    void StartHorceLampWait()
+    {
+        long nOpenTime = GetNextHorceLampOpenTime();
+        if (nOpenTime <= 0)
+        {
+            return;
+        }
+        Game.Instance.StartCoroutine(WaitForHorceLampOpen(nOpenTime, mHorceLampWaitTicket));
+    }
+
+    void CancelHorceLampWait()
+    {
+        mHorceLampWaitTicket++;
+    }
+
+    /// <summary>
+    /// Sleeps in short steps until server time reaches nOpenTime, then refreshes, which fetches
+    /// the list again if it was marked stale during the wait.
+    /// </summary>
+    IEnumerator WaitForHorceLampOpen(long nOpenTime, int nTicket)
+    {
+        do
+        {
+            // At least one second, so the refresh never runs inside the HorceLampPlay call that
+            // started this wait.
+            long nRemain = nOpenTime - Game.Instance.GetServerTime();
+            yield return new WaitForSeconds(Math.Max(1L, Math.Min(nRemain, HorceLampWaitStep)));
+            if (nTicket != mHorceLampWaitTicket)
+            {
+                yield break;
+            }
+        }
+        while (Game.Instance.GetServerTime() < nOpenTime);
+
+        NotificationRefreshHorceLamp();
     }
 
     /// <summary>
     /// Entries with CloseTime 0 never expire; the others are removed once server time reaches
-    /// CloseTime. After a removal the index stays put, because the next entry has shifted into that
-    /// slot.
+    /// CloseTime. The loop index stays put after a removal, because the next entry has shifted into
+    /// that slot; the rotation index moves back by one when the removed entry was before it, so the
+    /// entry whose turn is next is not skipped.
     /// </summary>
     void CheckInvalidHorceLampData()
     {
@@ -572,6 +670,10 @@
             if (horceLampData.CloseTime != 0 && mServerTime >= horceLampData.CloseTime)
             {
                 mHorceLampDataList.RemoveAt(index);
+                if (index < mHorceLampDataIndex)
+                {
+                    mHorceLampDataIndex--;
+                }
                 nCount = mHorceLampDataList.Count;
                 continue;
             }
@@ -609,8 +711,9 @@
     }
 
     /// <summary>
-    /// Set true when an entry is sent for display, and false only when nothing is left to play or
-    /// on restart; while it is true, HLSYSTEM leaves the refresh to the next HLOVER.
+    /// Set true when an entry is sent for display, and false only when nothing is open to play or
+    /// on restart; while it is true, HLSYSTEM leaves the refresh to the next HLOVER. It stays false
+    /// during a wait for an open time.
     /// </summary>
     bool mIsHorceLampPlaying = false;
     /// <summary>
